DriverAddressingScript spells out the same steps again for the DMX address, personality and grouping. Each feature table is built by hand, each of the six requests clears its table and queues its action separately, and the not-within-range error is composed four times. The feature key and the node are repeated in every copy, so a slip could clear one table and queue work for another. Rework the class so each of these rules is stated once and each request says only what is particular to it. Tables, queued work, limits and error texts must stay exactly as they are.

The class does three kinds of work: it prepares a DataTable per feature, it turns requests into queued actions, and it refuses values outside the allowed range. None of this is complicated, but all of it is written out in full wherever it is needed. What varies between the copies is a feature key, a column type, a method to run and a couple of resource numbers. Everything else is repetition that a reader has to compare by eye.

The constructor shows it first. For DmxAddress it names a table, adds a column and stores the table in FeatureData, and then does the same for Personality and Grouping. The DmxAddress key appears three times in its block: as the table name, as the column name and as the FeatureData key. Only the column name deserves attention, because the comment explains that readers use the same key for table and column. The other two are one fact written twice.

The requests have the more serious form of the problem. Each of the six empties FeatureData under a key and then calls QueueAction with that key again. These two uses must agree, but nothing ties them together. If someone copies RequestDmxAddress for a further feature and changes only one of them, the code compiles, clears the wrong table and leaves the old value where the comment promises that no incorrect data is left.

The node has the same weakness. It is captured in the lambda that does the reading or writing, and it is also passed to QueueAction as the last argument. Today both are always the same variable, so nothing is wrong now. It is still a second pair that has to be kept in step by hand. The setters for DMX address and personality even write the key as Utility.FeatureSet where the grouping setter writes FeatureSet, which makes identical code look different.

I therefore want one private method that takes the work, the feature key, the ReadWriteStatus and the node, clears the table for that key, and queues the work under the same key. The work is passed as an Action of NetworkNode, not as a parameterless delegate. That way the method supplies the node itself, and the node that is queued and the node that is worked on cannot differ. The reads can then hand over ReadDmxAddress, ReadPersonality and ReadGrouping directly.

The writes need their values as well, so they pass a small lambda such as target => SetDmxAddress(dmxAddress, target). Inside the shared method I still give QueueAction a parameterless lambda, the same shape it receives now. I do not have to assume anything about which delegate type it declares. The overrides keep working, because a delegate made from an abstract or virtual method on this instance runs the subclass version.

One alternative is a pair of methods, one for reading and one for writing. They would differ only in the status they pass, and the clearing would again exist twice. Passing ReadWriteStatus.ReadOnce or ReadWriteStatus.WriteOnce at the call keeps the difference in plain sight where the request is made. Another option is to move the clearing into the queued action, but that would change when a table becomes empty, and a reader of FeatureData might depend on it. I leave the clearing where it is, ahead of the queueing.

For the tables, a private method takes the feature key and a list of DataColumn objects. It creates the table under that key, adds the columns and stores it in FeatureData. A DataColumn built from a name and a type is what Columns.Add creates from the same two arguments, so the schema does not move. Grouping needs two columns, which is why the parameter is a params array and not a single name and type. Their order is kept: GroupSize first, then GroupAddress.

The range failures are the third repetition. Four throws compose an ArgumentException from Script_FeatureValueNotWithinRange and two texts. I could go further and move the comparisons into a shared check too, but the limits come from ConstantLookup and the third grouping test compares the address with the size, so it does not fit a minimum and maximum. Keeping the conditions in the request methods leaves the rules readable there, and only the building of the exception becomes common.

That method returns the exception and does not throw it. The throw statement stays in the branch, so the compiler and the reader both see that the path ends there, and the exception is still raised from the request method. The type remains ArgumentException, and the message receives the same two arguments in the same order.

Take RequestSetGrouping with a size of 4 and an address of 6, supposing both lie inside the limits from ConstantLookup. Under the present lines the first two conditions are false, 6 is greater than 4, and the message is formatted with text 14587 and the concatenation of 6, text 14556 and 4. Under the new lines the same branch is taken and the same two strings reach the same format. Nothing has been cleared or queued in either case, because the throw comes first.

Now take RequestSetDmxAddress with an accepted address of 10. At present the DmxAddress table is emptied, and one action that calls SetDmxAddress with 10 and the node is queued under the DmxAddress key with WriteOnce. Afterwards the shared method empties that same table and queues an action that calls the lambda with the node, which calls SetDmxAddress with 10 and that node. The only difference is one more delegate call when the action runs.

The data handler calls all six Request methods, and GroupingLayer derives from this class and overrides the four abstract methods. Those signatures must not move, and they do not. The new methods are private, so subclasses gain nothing they could start to rely on. The comments about clearing move to the shared method, since that is where the statement becomes true, while the notes on column naming and on the grouping pair stay in the constructor.

A test should pin what must not change. With a small subclass that records its calls, it can check that the three tables exist under their keys with the int, byte and paired int columns. It can put a row in each table and check that every request empties only its own. It should also check that a refused value leaves the table's rows alone, and that each of the four refusals keeps its text. Checking the queued key and status probably needs a substitute for the communication manager, depending on how the base class handles its queue.

@@ -18,31 +18,18 @@
         // Methods
         protected DriverAddressingScript(ICommunicationManager commManager) : base(commManager)
         {
-            // Prepare the DataTable used for storing the DMX address
-            DataTable dmxAddrTable = new DataTable(FeatureSet.DriverAddressing.DmxAddress);
             // The column is named after the table key, so readers look up the value by the same
             // key they used to find the table.
-            dmxAddrTable.Columns.Add(FeatureSet.DriverAddressing.DmxAddress, typeof(int));
+            AddFeatureTable(FeatureSet.DriverAddressing.DmxAddress,
+                new DataColumn(FeatureSet.DriverAddressing.DmxAddress, typeof(int)));
+            AddFeatureTable(FeatureSet.DriverAddressing.Personality,
+                new DataColumn(FeatureSet.DriverAddressing.Personality, typeof(byte)));
 
-            // Initialize the Feature data with the new DataTable
-            FeatureData.Add(FeatureSet.DriverAddressing.DmxAddress, dmxAddrTable);
-
-            // Prepare the DataTable used for personality
-            DataTable personalityTable = new DataTable(FeatureSet.DriverAddressing.Personality);
-            personalityTable.Columns.Add(FeatureSet.DriverAddressing.Personality, typeof(byte));
-
-            // Initialize the Feature data with the new DataTable
-            FeatureData.Add(FeatureSet.DriverAddressing.Personality, personalityTable);
-
-            // Prepare the DataTable used for grouping data
-            DataTable groupingTable = new DataTable(FeatureSet.DriverAddressing.Grouping);
-            groupingTable.Columns.Add(FeatureSet.DriverAddressing.GroupSize, typeof(int));
             // A grouping row holds both values together; size and address are always written as a
             // pair.
-            groupingTable.Columns.Add(FeatureSet.DriverAddressing.GroupAddress, typeof(int));
-
-            // Initialize the Feature data with the new DataTable
-            FeatureData.Add(FeatureSet.DriverAddressing.Grouping, groupingTable);
+            AddFeatureTable(FeatureSet.DriverAddressing.Grouping,
+                new DataColumn(FeatureSet.DriverAddressing.GroupSize, typeof(int)),
+                new DataColumn(FeatureSet.DriverAddressing.GroupAddress, typeof(int)));
         }
 
         protected abstract void ReadDmxAddress(NetworkNode node);
@@ -55,29 +42,20 @@
 
         internal void RequestDmxAddress(NetworkNode node)
         {
-            // First clear the feature DataTable so no incorrect data is left
-            FeatureData[FeatureSet.DriverAddressing.DmxAddress].Clear();
-
             // Queue one action to read the DMX address data from the devices.
-            QueueAction(() => ReadDmxAddress(node), FeatureSet.DriverAddressing.DmxAddress, ReadWriteStatus.ReadOnce, node);
+            ClearAndQueue(ReadDmxAddress, FeatureSet.DriverAddressing.DmxAddress, ReadWriteStatus.ReadOnce, node);
         }
 
         internal void RequestPersonality(NetworkNode node)
         {
-            // First clear the feature DataTable so no incorrect data is left
-            FeatureData[FeatureSet.DriverAddressing.Personality].Clear();
-
             // Queue one action to read the device personality data from the devices.
-            QueueAction(() => ReadPersonality(node), FeatureSet.DriverAddressing.Personality, ReadWriteStatus.ReadOnce, node);
+            ClearAndQueue(ReadPersonality, FeatureSet.DriverAddressing.Personality, ReadWriteStatus.ReadOnce, node);
         }
 
         internal void RequestGrouping(NetworkNode node)
         {
-            // First clear the feature DataTable so no incorrect data is left
-            FeatureData[FeatureSet.DriverAddressing.Grouping].Clear();
-
             // Queue one action to read the group data from the devices.
-            QueueAction(() => ReadGrouping(node), FeatureSet.DriverAddressing.Grouping, ReadWriteStatus.ReadOnce, node);
+            ClearAndQueue(ReadGrouping, FeatureSet.DriverAddressing.Grouping, ReadWriteStatus.ReadOnce, node);
         }
 
         internal void RequestSetDmxAddress(int dmxAddress, NetworkNode node)
@@ -85,16 +63,12 @@
             // If the DMX address isn't in range toss an exception.
             if (dmxAddress < ConstantLookup.GetValue(2) || dmxAddress > ConstantLookup.GetValue(3))
             {
-                throw new ArgumentException(string.Format(
-                    FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.GetString(14372), ResourceStrings.GetString(14352)));
+                throw CreateRangeException(ResourceStrings.GetString(14372), ResourceStrings.GetString(14352));
             }
 
-            // Clear the existing DMX driver address, so wrong input can not be set.
-            FeatureData[Utility.FeatureSet.DriverAddressing.DmxAddress].Clear();
-
             // Queue one write action.
-            QueueAction(() => SetDmxAddress(dmxAddress, node),
-                Utility.FeatureSet.DriverAddressing.DmxAddress, ReadWriteStatus.WriteOnce, node);
+            ClearAndQueue(target => SetDmxAddress(dmxAddress, target),
+                FeatureSet.DriverAddressing.DmxAddress, ReadWriteStatus.WriteOnce, node);
         }
 
         /// <summary>
@@ -102,12 +76,9 @@
         /// </summary>
         internal void RequestSetPersonality(byte personality, NetworkNode node)
         {
-            // Clear the existing personality, so wrong input can not be set.
-            FeatureData[Utility.FeatureSet.DriverAddressing.Personality].Clear();
-
             // Queue one write action.
-            QueueAction(() => SetPersonality(personality, node),
-                Utility.FeatureSet.DriverAddressing.Personality, ReadWriteStatus.WriteOnce, node);
+            ClearAndQueue(target => SetPersonality(personality, target),
+                FeatureSet.DriverAddressing.Personality, ReadWriteStatus.WriteOnce, node);
         }
 
         internal void RequestSetGrouping(int groupSize, int groupAddress, NetworkNode node)
@@ -115,28 +86,49 @@
             // If the group size is not available toss an exception.
             if (groupSize < ConstantLookup.GetValue(2) || groupSize > ConstantLookup.GetValue(5))
             {
-                throw new ArgumentException(string.Format(
-                    FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.GetString(14360), ResourceStrings.GetString(14343)));
+                throw CreateRangeException(ResourceStrings.GetString(14360), ResourceStrings.GetString(14343));
             }
             // If the group address isn't in range toss an exception.
             else if (groupAddress < ConstantLookup.GetValue(2) || groupAddress > ConstantLookup.GetValue(5))
             {
-                throw new ArgumentException(string.Format(
-                    FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.GetString(14345), ResourceStrings.GetString(14343)));
+                throw CreateRangeException(ResourceStrings.GetString(14345), ResourceStrings.GetString(14343));
             }
             else if (groupAddress > groupSize)
             {
-                throw new ArgumentException(string.Format(
-                    FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.GetString(14587),
-                    string.Concat(groupAddress, ResourceStrings.GetString(14556), groupSize)));
+                throw CreateRangeException(ResourceStrings.GetString(14587),
+                    string.Concat(groupAddress, ResourceStrings.GetString(14556), groupSize));
             }
 
-            // Clear the existing grouping, so wrong input can not be set.
-            FeatureData[FeatureSet.DriverAddressing.Grouping].Clear();
+            // Queue one write action.
+            ClearAndQueue(target => SetGrouping(groupSize, groupAddress, target),
+                FeatureSet.DriverAddressing.Grouping, ReadWriteStatus.WriteOnce, node);
+        }
 
-            // Queue one write action.
-            QueueAction(() => SetGrouping(groupSize, groupAddress, node),
-                FeatureSet.DriverAddressing.Grouping, ReadWriteStatus.WriteOnce, node);
+        private void AddFeatureTable(string featureName, params DataColumn[] columns)
+        {
+            DataTable table = new DataTable(featureName);
+            table.Columns.AddRange(columns);
+
+            // Initialize the Feature data with the new DataTable
+            FeatureData.Add(featureName, table);
+        }
+
+        /// <summary>
+        /// Clears the table of the feature and queues one action for that same feature and node.
+        /// </summary>
+        private void ClearAndQueue(Action<NetworkNode> action, string featureName, ReadWriteStatus status, NetworkNode node)
+        {
+            // First clear the feature DataTable so no incorrect data is left and wrong input can
+            // not be set.
+            FeatureData[featureName].Clear();
+
+            QueueAction(() => action(node), featureName, status, node);
+        }
+
+        private static ArgumentException CreateRangeException(string valueName, string rangeText)
+        {
+            return new ArgumentException(string.Format(
+                FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, rangeText));
         }
 
         /// <summary>
